Menus built on the shared menu base stop dead at either end of their list. Pressing up on the first entry keeps it selected, and pressing down on the last entry keeps the last one selected. Many game menus are expected to cycle instead: down from the last entry should return to the first, and up from the first should jump to the last. Menus need a way to opt into this cycling behaviour, either when they are built or later. Existing menus must keep clamping exactly as they do today unless they ask for the change.

The base class keeps a `SelectedEntry` index into `EntryList`, and two virtual methods move it. `DecreaseSelectedEntry` subtracts one and, if the result drops below zero, puts it back to 0. Its own comment says this clamps at 0 instead of wrapping around to the last entry. `IncreaseSelectedEntry` adds one and, if the result passes `EntryList.Count-1`, sets it back to `Count-1`. Both ends are therefore hard stops. No setting switches this, so a menu that wants cycling has to reimplement both methods.

I know the two concrete menus, the button menu and the interactive-text menu, override both methods. Their `Update` calls `IncreaseSelectedEntry()` and `DecreaseSelectedEntry()` in response to input, then reads `GetEntry(SelectedEntry)`. The overrides probably call the base implementation and then fix up their entries' state or colour. If so, putting the option into the base methods gives both subclasses cycling for free, with no copy of the index arithmetic. Whether each override really delegates to base still has to be checked. An override that does its own arithmetic will ignore the option until it is changed to call base.

The option itself is a public boolean property, `WrapAround`. It sits next to the other per-menu settings such as `UnselectedColor`, `Position` and `EntryOffset`, which are also plain get/set properties. A menu can then flip it at any time, for example after it has been filled.

The default constructor sets it to false explicitly, next to the other defaults it already assigns. Today's behaviour therefore stays the default, and every existing menu keeps clamping.

I also want a constructor overload that takes the flag, so a subclass can state the choice up front with `: base(true)`. It chains to the parameterless constructor through `this()`, which keeps a single place where the list, selection and colours are initialised. The overload then only assigns the flag. I write it in the same odd parameter-comment layout the existing constructor uses, so it does not stand out. Adding an overload does not break the subclasses, which use the parameterless one today.

I considered a virtual hook that computes the next index, which subclasses could override. That is more machinery than the need calls for. The two overrides would probably also have to be touched to benefit from it. A flag read inside the existing base methods is the smallest change that reaches every menu that delegates.

In `DecreaseSelectedEntry`, the subtraction stays as it is. Only the branch taken when the index goes below zero changes. With wrapping on and at least one entry, the index becomes `EntryList.Count - 1`. Otherwise it becomes 0 as before. The extra `Count > 0` guard matters. On an empty list, `Count - 1` is -1, and wrapping there would leave an out-of-range index. With the guard, an empty menu lands on 0, exactly as the clamping path does today.

In `IncreaseSelectedEntry`, the addition and the comparison against `EntryList.Count-1` also stay. When the index passes the end and wrapping is on, it becomes 0. When wrapping is off, it is clamped to `Count-1` as before. The existing comment notes that an empty list clamps to -1 and leaves the index out of range. That stays true for the non-wrapping path, so I keep the comment inside that branch. I don't change the non-wrapping path, because that would alter behaviour the task does not ask about. On the wrapping path an empty list simply yields 0. That is the more sensible value and matches what `DecreaseSelectedEntry` produces.

A three-entry menu with wrapping off shows the current behaviour. Starting at `SelectedEntry` 0, a decrease computes -1, hits the `< 0` branch and ends at 0. Starting at 2, an increase computes 3, which is greater than `Count-1` = 2, and ends at 2. With wrapping on, the same decrease from 0 ends at 2 and the same increase from 2 ends at 0. Moves in the middle of the list, such as 1 to 2 or 1 to 0, never enter either branch and are identical in both modes.

An empty list shows the edge cases. With wrapping off, an increase from 0 computes 1, exceeds `Count-1` = -1 and ends at -1, as it does today. With wrapping on, it ends at 0. A decrease on an empty list ends at 0 in both modes: the wrapping branch is skipped by the `Count > 0` guard, and the clamp applies.

One more case concerns an index that is already stale. Suppose a menu was empty, had an increase applied with wrapping off, and is now at -1. After entries are added, an increase computes 0 and enters neither branch. A decrease computes -2. With wrapping on that goes to the last entry, and with wrapping off it clamps to 0. Both are valid indices, so the flag never makes a bad index worse. `Remove` resets the selection to 0 and `Insert` does not touch it, so neither needs anything new for this feature.

Several comments become wrong and need mending. The class summary says the selection index is clamped, which is now only the default, so it should mention the optional wrap. The summary of `DecreaseSelectedEntry` says "decrease index selected if not zero". The summary of `IncreaseSelectedEntry` speaks only of staying below `EntryList.Count`. The inline comment in `DecreaseSelectedEntry` states flatly that it does not wrap. Each of these is reworded to describe both modes, so that a reader of either method sees the flag's effect.

A test should pin down several things. With the default constructor, decrease at 0 stays 0 and increase at the last index stays there. With the flag on, decrease at 0 goes to `Count-1` and increase at `Count-1` goes to 0. Interior moves are the same in both modes. An empty menu with wrapping on gives 0 for both directions. With wrapping off, the empty-list increase still gives -1, which guards against an accidental change to the old behaviour. The constructor overload should also be covered, to check that it sets the flag while keeping the list empty, the selection at 0 and the colours at their usual defaults. A small concrete subclass with a trivial `SelectEntry` is enough to exercise the base class directly, without going through the button or text menus.

@@ -15,7 +15,8 @@
 namespace GameEngine.ContentNS
 {
     /// <summary>
-    /// Base for a vertical list of selectable entries with a clamped selection index.
+    /// Base for a vertical list of selectable entries. The selection index is clamped at both
+    /// ends by default, or cycles from one end to the other when WrapAround is set.
     /// </summary>
     public abstract class Menu<Entry>
     {
@@ -62,6 +63,12 @@
         /// how much an entry (textures and rectangle) is offseted
         /// </summary>
         public Vector2 EntryOffset { get; set; }
+
+        /// <summary>
+        /// when true, moving past the last entry selects the first one and moving before the
+        /// first entry selects the last one; when false (default) the selection stops at both ends
+        /// </summary>
+        public bool WrapAround { get; set; }
 
         public Point NextEntryPosition
         {
@@ -91,8 +98,22 @@
             SelectedEntry = 0;
             UnselectedColor = Color.White;
             SelectedLerpingColor = LerpingColorFTY.Instance.Default();
+            WrapAround = false;
         }// _End constructor
 
+        // With wrap-around choice
+        protected Menu
+        (
+         bool wrapAround
+          ) // _end params
+            : this
+             (
+              //void
+               )
+        {
+            WrapAround = wrapAround;
+        }// _End constructor
+
         #endregion
 
         public abstract void SelectEntry();
@@ -101,16 +122,25 @@
 
         //########################################################
         /// <summary>
-        /// decrease index selected if not zero
+        /// decrease index selected if not zero; when WrapAround is set and the
+        /// first entry is selected, select the last entry instead
         /// </summary>
         //########################################################
         public virtual void DecreaseSelectedEntry()
         {
-            // Clamps at 0 instead of wrapping around to the last entry.
+            // Clamps at 0 unless WrapAround is set, in which case it moves to the last entry.
+            // An empty list always ends at 0.
             this.SelectedEntry -= 1;
             if (this.SelectedEntry < 0)
             {
-                this.SelectedEntry = 0;
+                if (this.WrapAround && this.EntryList.Count > 0)
+                {
+                    this.SelectedEntry = this.EntryList.Count - 1;
+                }
+                else
+                {
+                    this.SelectedEntry = 0;
+                }
             
             }
         }// end decreaseSelectedEntry
@@ -121,17 +151,26 @@
 
         //########################################################
         /// <summary>
-        /// increase index selected if not more or equal to EntryList.Count
+        /// increase index selected if not more or equal to EntryList.Count; when
+        /// WrapAround is set and the last entry is selected, select the first entry instead
         /// </summary>
         //########################################################
         public virtual void IncreaseSelectedEntry()
         {
             //////////////////////////////////////////////////////////////////////////////// (as long as there are an element in the EntryList)
             this.SelectedEntry += 1;
-            // With an empty list this clamps to -1, leaving SelectedEntry out of range.
             if (this.SelectedEntry > this.EntryList.Count-1)
             {
-                this.SelectedEntry = this.EntryList.Count-1;
+                if (this.WrapAround)
+                {
+                    // Back to the first entry; an empty list also lands on 0 here.
+                    this.SelectedEntry = 0;
+                }
+                else
+                {
+                    // With an empty list this clamps to -1, leaving SelectedEntry out of range.
+                    this.SelectedEntry = this.EntryList.Count-1;
+                }
             }
         }// end increaseSelectedEntry
         #endregion
